The constant-current impedance method decides whether it may run in an indirect way. The public check keeps a result in a variable and overwrites it stage by stage. Each stage is written as an if/else with two returns. The parameter list opens and closes on the same lines as its first and last entries. Under nullable annotations, `deviceInfo` is declared non-nullable even though the documentation and the code accept null. Please restate the logic in clearer, current C# so the early exits and the null contract are plain to see. Results, parameter order and all callers must stay exactly as they are.

Today the public `IsSupportedMethod(DeviceInfo, AccessMode)` declares `isSupportedResult` and fills it from the access-mode overload. It then overwrites it with the device overload, but only when the first value is `MCR_Oke` and `deviceInfo` is not null. At the end it compares the variable with `MCR_Oke`. The logic is correct, but a reader has to trace how the variable is reassigned to see that a failing access-mode stage short-circuits everything. The compound condition mixes two unrelated reasons for skipping the device stage: an earlier failure, and missing device info.

I want each reason to be its own early return. If the access-mode stage does not give `MCR_Oke`, return false. If `deviceInfo` is null, return true, because the access-mode stage has already passed and there is nothing more to test. Otherwise, return whether the device stage gives `MCR_Oke`. Every input yields the same boolean as before. Each exit now says on its own line why it is taken, and no mutable local is needed.

The summary comment already says that `deviceInfo` may be null, and the body checks for it. The file runs under `#nullable enable`, though, and the parameter is declared as plain `DeviceInfo`. So the signature contradicts the documentation, and a caller passing null would get a warning for something the method supports on purpose. I will annotate the parameter as `DeviceInfo?`. This is an annotation only. Overload resolution, binary shape and every existing call stay the same. After the null check, flow analysis treats `deviceInfo` as non-null, so passing it to the protected `IsSupportedMethod(DeviceInfo)` overload raises no warning there. That overload keeps its non-nullable parameter, because it really does read `deviceInfo.DeviceType` without a check.

The two protected overloads use the same shape: compare against one value, return a fixed failure code, and otherwise fall through to `ImpedanceMethod.IsSupportedTech` in an `else` branch. That pattern is a textbook case for a switch expression. The excluded value becomes one arm and the shared impedance check becomes the discard arm. The code base already uses switch expressions; the method handler maps `MethodTechnique` values to method instances that way, including `MT_IM_CONSTANTI` for this class. So the idiom matches what the project already uses, and the language version clearly supports it.

I considered a ternary. It would be shorter, but the fully qualified `Entities.Devices.Enums.DeviceProperties.DeviceType.QuadChannelDemoStat` makes a one-line ternary hard to read. A switch expression also leaves room for another excluded device type or access mode as just one more arm. I am keeping the fully qualified enum name. The file imports `Entities.Devices.Enums`, but I have not checked whether `DeviceProperties` is a type or a nested namespace, and shortening it is not the aim here.

The comments above both protected overloads stay true. For `AccessMode.BASIC`, which the comment calls local mode, the access-mode arm still returns `MCR_NotRunAccessMode` without calling the shared check. For `QuadChannelDemoStat`, the device arm still returns `MCR_NotRunDevice` before `IsSupportedTech(deviceInfo)` could run. Switch expression arms are tested in order, and the first match's expression is the only one evaluated, so the "never called" claims still hold. The header comment describes the same two stages and the same outcomes, so it needs no change.

The parameter list in `GetMethodParametersIds` is written as `new List<ParameterID>() {ParameterID.PID_CurrentStart,`, with the remaining entries at one indentation and `ParameterID.PID_Mconfig};` closing on the last entry. This makes the first and last entries easy to miss and makes inserting at either end clumsy. I will lay it out as an ordinary collection initializer. Braces go on their own lines, each entry sits one level deeper, and the redundant empty parentheses go away. The order of the seventeen IDs stays exactly the same, because callers probably build the settings page from this order. A new list is still created on every call, as before.

I am not moving to a collection expression with square brackets. That needs a newer language version than the switch expressions prove, and the project's setting still has to be checked. The list initializer is clear enough without that risk.

Here is a walk through two inputs. With `AccessMode.BASIC` and any `deviceInfo`, the current code sets `isSupportedResult` to `MCR_NotRunAccessMode`, skips the device stage because the result is not `MCR_Oke`, and returns false. The new code gets the same value from the switch arm, leaves at the first early return, and returns false. With a non-BASIC mode and a null `deviceInfo`, the current code returns whatever `ImpedanceMethod.IsSupportedTech(accessMode)` gives, compared with `MCR_Oke`. The new code returns false if that value is not `MCR_Oke` and true if it is, which is the same.

For a third case, take a non-BASIC mode that passes the shared check, with a `deviceInfo` whose `DeviceType` is `QuadChannelDemoStat`. Both versions reach the device stage, get `MCR_NotRunDevice`, and return false. For any other device type, both return whether `IsSupportedTech(deviceInfo)` is `MCR_Oke`.

A test should fix these outcomes: false for BASIC whatever the device, false for `QuadChannelDemoStat` in a supported mode, true when `deviceInfo` is null and the access-mode stage passes, and no exception in that null case. A separate check should compare `GetMethodParametersIds` against the exact seventeen IDs in their present order, so that the reformatting cannot silently drop or reorder an entry.

@@ -43,34 +43,37 @@
             /// deviceInfo may be null. The device stage then never runs, which matters because that
             /// stage reads deviceInfo.DeviceType without a null check.
             /// </summary>
-            public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
+            public static bool IsSupportedMethod(DeviceInfo? deviceInfo, AccessMode accessMode)
             {
                 //Test access mode
-                var isSupportedResult = IsSupportedMethod(accessMode);
-                //Test device
-                if (isSupportedResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
-                    isSupportedResult = IsSupportedMethod(deviceInfo);
+                if (IsSupportedMethod(accessMode) != MethodCanRunResult.MCR_Oke)
+                    return false;
+                //Test device, skipped when no device info is given
+                if (deviceInfo == null)
+                    return true;
                 // Device issues can be expected which need to be developed, so this is not yet supported, already tested on accessmode level
-                return isSupportedResult == MethodCanRunResult.MCR_Oke;
+                return IsSupportedMethod(deviceInfo) == MethodCanRunResult.MCR_Oke;
             }
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
             {
                 // Local access mode yields MCR_NotRunAccessMode at once, so the shared impedance
                 // check is consulted only for the other modes.
-                if (accessMode == AccessMode.BASIC)
-                    return MethodCanRunResult.MCR_NotRunAccessMode;
-                else
-                    return ImpedanceMethod.IsSupportedTech(accessMode);
+                return accessMode switch
+                {
+                    AccessMode.BASIC => MethodCanRunResult.MCR_NotRunAccessMode,
+                    _ => ImpedanceMethod.IsSupportedTech(accessMode)
+                };
             }
 
             protected static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo)
             {
                 // The device type test comes first, so for a QuadChannelDemoStat the shared check
                 // is never called.
-                if (deviceInfo.DeviceType == Entities.Devices.Enums.DeviceProperties.DeviceType.QuadChannelDemoStat)
-                    return MethodCanRunResult.MCR_NotRunDevice;
-                else
-                    return ImpedanceMethod.IsSupportedTech(deviceInfo);
+                return deviceInfo.DeviceType switch
+                {
+                    Entities.Devices.Enums.DeviceProperties.DeviceType.QuadChannelDemoStat => MethodCanRunResult.MCR_NotRunDevice,
+                    _ => ImpedanceMethod.IsSupportedTech(deviceInfo)
+                };
             }
 
             protected override List<ParameterID> GetMethodParametersIds()
@@ -80,23 +83,26 @@
                 // the potential settings. The auto and dual current range, follower filter,
                 // connect-to, dummy cell, OCP-relative and per-frequency pretreatment options are
                 // absent.
-                return new List<ParameterID>() {ParameterID.PID_CurrentStart,
-                ParameterID.PID_EquilibrationTime,
-                ParameterID.PID_CurrentFrequency,
-                ParameterID.PID_CurrentRange,
-                ParameterID.PID_NoiseReduction,
-                ParameterID.PID_FixedGains,
-                ParameterID.PID_Coupling,
-                ParameterID.PID_DetectorConfig,
-                ParameterID.PID_CalibrationMode,
-                ParameterID.PID_CurrentAfterMeasement,
-                ParameterID.PID_PreTreatmentCurrent,
-                ParameterID.PID_AnalogOut2,
-                ParameterID.PID_ITest,
-                ParameterID.PID_Modules,
-                ParameterID.PID_MeasConfig,
-                ParameterID.PID_EisPeripheral,
-                ParameterID.PID_Mconfig};
+                return new List<ParameterID>
+                {
+                    ParameterID.PID_CurrentStart,
+                    ParameterID.PID_EquilibrationTime,
+                    ParameterID.PID_CurrentFrequency,
+                    ParameterID.PID_CurrentRange,
+                    ParameterID.PID_NoiseReduction,
+                    ParameterID.PID_FixedGains,
+                    ParameterID.PID_Coupling,
+                    ParameterID.PID_DetectorConfig,
+                    ParameterID.PID_CalibrationMode,
+                    ParameterID.PID_CurrentAfterMeasement,
+                    ParameterID.PID_PreTreatmentCurrent,
+                    ParameterID.PID_AnalogOut2,
+                    ParameterID.PID_ITest,
+                    ParameterID.PID_Modules,
+                    ParameterID.PID_MeasConfig,
+                    ParameterID.PID_EisPeripheral,
+                    ParameterID.PID_Mconfig
+                };
             }
         }
     }
